The login info window keeps reacting to input after it has started closing. Pressing Escape again, or clicking the action button during the hide animation, runs the whole close sequence again: the hide callback fires twice, the navigation flow is removed twice, the hide animation restarts, and a late click can still start a login or logout. Escape also closes the window while it shows the loading layout, where the close button is deliberately hidden. The window should close exactly once and ignore close requests while closing is not offered, so the login flow is not cut off halfway.

Right now `Hide` has no memory of having run. Every call disables the button, invokes `m_onHideDelegate`, calls `HudController.instance.RemoveNavigationFlow(this, true)` and starts `AnimateHide` again. Its summary even says the callback is invoked on each call. Several paths reach `Hide`: `OnBackButton`, the `LoggedIn` branch of `OnActionButton`, and `Update`, which calls it whenever `Input.GetKeyDown(KeyCode.Escape)` is true on any frame while the object is active. The object is only destroyed in `OnHideComplete`, so during the whole hide animation `Update` keeps running and Escape keeps working.

Here is a concrete case. The user presses Escape on two frames while the window animates out. Today that gives two callback invocations, two `RemoveNavigationFlow` calls and two `AnimateHide(false)` calls. After the fix the first press does all of this once and the second press does nothing.

The loading layout has a second hole. `SetLoadingIcon` deactivates `m_closeButton` and the action button, so the user cannot leave while a login is in progress. `Update` never checks that, so Escape, which is probably also the hardware back key on Android, closes the window anyway. The login window's hide callback sets its `m_info` to null. It then probably goes on to call `m_info.UpdateJustLoggedIn` or `m_info.UpdateLogin` when the request finishes, and with `m_info` null that would throw. So Escape during loading can break the login flow, not just close a panel early.

The action button has a related problem. `Hide` sets `m_button.interactable = false` so no click lands during the animation, but `DisableButton` turns the button back on one second after any press. If the close follows an action press and the animation is still running after that second, the button comes back to life. `OnActionButton` itself never checks whether the window is closing either. A click that gets through would call the login or logout delegate on a window that is going away.

I want one piece of state that records that hiding has begun: a private `m_isHiding` flag, false at start. `Hide` returns at once if it is set, and otherwise sets it before doing anything else. That makes the callback, the navigation removal and the animation happen exactly once, however many paths ask for a close. I considered having `Update` and `OnActionButton` check `m_button.interactable` instead, since `Hide` already clears it. But `SetButtonInteractable` and `DisableButton` also change that value for unrelated reasons, so it cannot reliably mean "hiding". A dedicated flag can.

`OnActionButton` returns early while `m_isHiding` is set, so a late click neither starts the disable coroutine nor calls a delegate. `DisableButton` keeps its null check after the wait and also skips re-enabling once hiding has begun. This keeps the promise in `Hide`'s comment that the button stays off during the animation. Its comment needs updating to say so.

For Escape, the key should behave like the close button. It should only work while `m_closeButton.activeSelf` is true. Every Update* layout activates the close button and `SetLoadingIcon` deactivates it, so this condition follows exactly what the window offers on screen. Checking `m_loadingIcon` instead would tie the key to one layout rather than to whether closing is allowed. I will not add an `m_isHiding` test in `Update`, because `Hide` now ignores repeat calls itself. The comment above the key check changes to say Escape only works while the close button is shown.

There are a few edge cases. A call such as `Hide(true)` made after a normal `Hide()` will now be ignored instead of cutting the animation short. No caller does that today; the login window only calls `Hide()` with no arguments. `Show` does not reset the flag. After a hide the object is destroyed in `OnHideComplete`, so a window that has started hiding is not expected to be shown again. A freshly instantiated window starts with the flag false, so the normal `Init` then `Show` sequence is unaffected. `OnBackButton` still goes through `Hide` and gets the same once-only behaviour. Its button is probably the hidden close button anyway.

For callers nothing changes on the normal path. Show, the layout updates, the single close and the destroy callback behave as before. What changes is that the hide callback now runs at most once per window instead of once per close request, and Escape does nothing in the loading layout. The summary on `Hide` must be rewritten, because it currently states the old every-call behaviour.

A test should pin down that calling `Hide()` twice invokes the supplied callback once. It should check that pressing the action button after `Hide` calls neither delegate. It should check that after `SetLoadingIcon` a simulated Escape leaves the window open and the callback uncalled. Finally, it should check that after `UpdateLogin` Escape still closes the window as before.

@@ -104,6 +104,12 @@
     private bool m_mailboxAutoScannerPaused;
 
     /// <summary>
+    /// Set by the first call to Hide. From then on the window ignores further close requests and
+    /// action button presses while the hide animation plays out.
+    /// </summary>
+    private bool m_isHiding;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy.
     /// </summary>
     public static LoginWindowInfoUI Instance;
@@ -159,6 +165,11 @@
 
     public void OnActionButton()
     {
+        // Once the window is hiding, a late click must not start a login or logout.
+        if (m_isHiding)
+        {
+            return;
+        }
         // The coroutine briefly blocks the button so the action cannot fire again at once.
         StartCoroutine(DisableButton());
         switch (m_statusInfo)
@@ -185,11 +196,12 @@
     private IEnumerator DisableButton()
     {
         // Waits one frame before turning interactivity off, then turns it back on one second
-        // later. The null check covers the button being destroyed during the wait.
+        // later. The null check covers the button being destroyed during the wait, and a window
+        // that has started hiding keeps the button off so no click lands during the animation.
         yield return null;
         m_button.interactable = false;
         yield return new WaitForSeconds(1f);
-        if (m_button != null)
+        if (m_button != null && !m_isHiding)
         {
             m_button.interactable = true;
         }
@@ -302,11 +314,17 @@
     }
 
     /// <summary>
-    /// The button is disabled first so no click lands during the hide animation. The hide callback
-    /// is invoked on each call to Hide.
+    /// Only the first call takes effect; later calls from the back button, Escape or the action
+    /// button while the window is already hiding do nothing. The button is disabled first so no
+    /// click lands during the hide animation, and the hide callback is invoked exactly once.
     /// </summary>
     public void Hide(bool a_immediately = false)
     {
+        if (m_isHiding)
+        {
+            return;
+        }
+        m_isHiding = true;
         if (m_button != null)
         {
             m_button.interactable = false;
@@ -331,8 +349,9 @@
 
     public void Update()
     {
-        // Escape closes the window, like the back button, on any frame while the object is active.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape closes the window like the back button, but only while the close button is
+        // offered: the loading layout hides it, so Escape cannot cut a login short.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_closeButton.activeSelf)
         {
             Hide();
         }
